Once a candidate row is picked in the herbicide total calculator, the rate, total and units the window opened with are gone unless the user cancels and reopens it. Provide a reset command the view can bind to that restores those four values and keeps the window open.

When the window is set up, Rate and RateUnit are copied from the product, and TotalRequired and TotalRequiredUnit from the parent row. That copy happens once, inline in the setup. Each candidate row then overwrites all four properties when it is chosen, and nothing here puts the opening values back. The comment beside the totals says that accepting without picking a row keeps them, but a single stray pick loses that position for as long as the window stays open.

Picking another row is not a reliable way back. The rows write the total and the rate with a two-decimal format, so the values they leave can differ from the ones the window started with. Suppose the product rate is "1.255" and the parent total is "7.333". Choosing a row for 7.5 sets TotalRequired to "7.5", and choosing the row nearest the start gives "7.33", not "7.333". With a reset, the same sequence ends at "7.333" and "1.255", with both units as they were at opening.

I could keep four extra copies of the opening strings, but the product and the parent row are already the sources, and the rows write only to this view model. Reading from those sources again is simpler. I move the four assignments into the reset method and let the setup call it, so opening and resetting cannot drift apart. The assignments keep their order and still run just before DefaultResult, so a freshly opened window shows what it does today. The method reads the stored fields instead of the setup parameters, so I have to check that both are stored before that point.

The command follows the same lazy DelegateCommand form as the cancel command beside it. Resetting does not close the window or rebuild the candidates, since neither depends on which row was picked. The view probably still needs a button bound to it. A test should open with a three-decimal total, overwrite all four properties, reset, and expect the exact opening strings; a second reset should change nothing.

@@ -208,12 +208,8 @@
             CropName = fieldWorkOrder.CropPlanting.CropsAndVarietiesPlantedString();
             Acre = fieldWorkOrder.Acres.ToString();
             SprayName = fieldWorkOrderProduct.HerbicideName.ToString();
-            Rate = fieldWorkOrderProduct.Rate.ToString();
-            RateUnit = fieldWorkOrderProduct.RateType.ToString();
-            // The totals start from the parent row's current values, so accepting without picking
-            // a row keeps them and triggers no total change.
-            TotalRequired = parentTotalRateViewModel.TotalRequired.ToString();
-            TotalRequiredUnit = parentTotalRateViewModel.TotalRequiredUnit.ToString();
+            // The chosen rate, total and units start from the same values a reset returns to.
+            ResetPressed();
 
 
             DefaultResult();
@@ -524,6 +520,26 @@
 
         }
 
+        #region ResetButton
+        private ICommand resetButtonPressed;
+        public ICommand ResetButtonPressed
+        {
+            get { return this.resetButtonPressed = this.resetButtonPressed ?? new DelegateCommand(this.ResetPressed); }
+        }
+
+        /// <summary>
+        /// Restores the product's rate and the parent row's total, with their units, so accepting
+        /// without picking a row afterwards keeps them and triggers no total change.
+        /// </summary>
+        public void ResetPressed()
+        {
+            Rate = this.fieldWorkOrderProduct.Rate.ToString();
+            RateUnit = this.fieldWorkOrderProduct.RateType.ToString();
+            TotalRequired = this.parentTotalRateViewModel.TotalRequired.ToString();
+            TotalRequiredUnit = this.parentTotalRateViewModel.TotalRequiredUnit.ToString();
+        }
+        #endregion
+
         #region CancelButton
         private ICommand cancelButtonPressed;
         public ICommand CancelButtonPressed
